The generated documentation for text value verification says a column is marked as incorrect when a value matches a listed condition, yet the list names what valid values look like, such as having no trailing whitespace. The introduction should state the rule the right way round, so readers aren't misled.

GenerateDocumentation opens with a paragraph saying that if any of the following conditions is entered in any of the values, the entire value column is marked as incorrect. The items below it are phrased as requirements: "the value is a text value", "the value has no trailing whitespace", "the value has no leading whitespace". Read together, they say that a clean text value spoils the column, which is the opposite of what names like OnlyTextValues and NoTrailingWhitespace promise. The checks themselves probably treat these as requirements, which is worth confirming against the code that runs them.

I could keep the introduction and turn every item into a fault, for example "the value has trailing whitespace". That means rewriting many texts, and they would then disagree with the ones the constructor passes for the same conditions. The Characters condition also probably composes its own wording, so it could end up as the one requirement in a list of faults. Correcting the single sentence that is wrong is safer: all values must meet every one of the conditions, otherwise the entire value column is marked as incorrect. The wording says "every one" because one unmet condition is enough to fail the column.

Take a step with only NoTrailingWhitespace in use and the value "abc" followed by a space. Today the document says the column is incorrect if a value has no trailing whitespace, so a reader concludes this value is fine and plain "abc" is not. With the new sentence the same item reads as something each value must satisfy, so the padded value fails and plain "abc" passes. With OnlyTextValues in use, a text value no longer appears to be the fault.

The paragraph is still added first, followed by the list, and the item texts stay as they are. I also want short comments where the texts are defined and where the list is filled, so that a condition added later is phrased as a requirement too. A test should pin the new introduction together with one used condition, since the mistake only shows when both are read together. Any stored expected documentation that contains the old sentence needs updating.

@@ -29,6 +29,9 @@
         /// </summary>
         public TextValuesVerification(VerifyAction action) : base(action)
         {
+            // Each text states what a correct value must satisfy, not the fault that is looked for.
+            // GenerateDocumentation lists the conditions under a sentence that relies on this, so a
+            // new condition has to be worded as a requirement too.
             OnlyTextValues = new VerificationCondition(this, "the value is a text value");
             NoTrailingWhitespace = new VerificationCondition(this, "the value has no trailing whitespace");
             NoLeadingWhitespace = new VerificationCondition(this, "the value has no leading whitespace");
@@ -191,16 +194,19 @@
         }
 
         /// <summary>
-        /// The list is added to the step before it is filled. A plain condition appends only its
-        /// first text argument, and only when it is used.
+        /// The opening paragraph presents the conditions as requirements: one value that does not
+        /// meet one of them is enough to mark the whole column as incorrect. The list is added to
+        /// the step before it is filled. A plain condition appends only its first text argument,
+        /// and only when it is used.
         /// </summary>
         public override void GenerateDocumentation(Step step)
         {
-            step.AddParagraph("If any of the following conditions is entered in any of the values, then the entire value column is marked as incorrect:");
+            step.AddParagraph("All values must meet every one of the following conditions, otherwise the entire value column is marked as incorrect:");
 
             var list = new Documentation.List(ListType.Unordered);
             step.Items.Add(list);
 
+            // The texts describe correct values, in line with the paragraph above.
             OnlyTextValues.GenerateDocumentation(list, "the value is a text value");
             NoTrailingWhitespace.GenerateDocumentation(list, "the value has no trailing whitespace");
             NoLeadingWhitespace.GenerateDocumentation(list, "the value has no leading whitespace");
